The time-formatting report functions accept only the value, although evaluation already honours an optional zero text and an optional millisecond setting. Report authors need to supply either per expression, without a separate function for each variation. The function description should explain both optional operands.

The overrides are half built. The comment on IsValidOperandCount says outright that Evaluate reads a second and a third operand when the array holds them, yet the method itself returns count == 1 and MaxOperandCount is also 1. An expression that passes its own zero text therefore declares a count this class calls invalid, and the expression engine probably rejects it before Evaluate ever sees the extra values. The only zero text an author gets is the configured TimespanZeroDisplayFormat.

I raise MaxOperandCount to 3 and leave MinOperandCount at 1, so the extra operands stay optional. IsValidOperandCount then compares against those two properties instead of carrying its own literal. Writing count <= 3 there would work too, but the limit would stand in two places and could drift apart again. Adding more derived functions for each combination is the other route, and it makes no sense when the operands are already read. DoubleMillisecondToFormatedTimeFormatFunction and DoubleSecondToFormatedTimeFormatFunction both derive from this base, so both should gain the option, provided neither overrides the counts; that still has to be checked.

For a count of 1 the present check gives true and so does the new one, so existing expressions remain valid. For a count of 2, a value plus a zero text, it gives false today and true afterwards; 3 changes the same way. Counts of 0 and 4 are refused before and after. Operand types need no work, since IsValidOperandType already returns true for everything.

An author cannot guess what the extra operands mean, so Description has to say it, including that the word hideMilliseconds hides the milliseconds and other non-empty text shows them. I need to check that wording against Evaluate once more. The comment about only one operand being valid becomes false and must change too. A test should pin the counts 0 to 4 on both derived functions, and evaluate a zero value with a custom zero text.

@@ -27,10 +27,17 @@
             get { return "Time"; }
         }
         public override string Description {
-            get { return "Converts an double value to time format"; }
+            get {
+                return "Converts an double value to time format. " +
+                    "Optional second operand: non-empty text to show for zero. " +
+                    "Optional third operand: \"hideMilliseconds\" hides the milliseconds, any other non-empty text shows them.";
+            }
         }
+        /// <summary>
+        /// The value, followed by the optional zero text and the optional millisecond setting.
+        /// </summary>
         public override int MaxOperandCount {
-            get { return 1; }
+            get { return 3; }
         }
         public override int MinOperandCount {
             get { return 1; }
@@ -41,11 +48,11 @@
         public string TimespanZeroDisplayFormat { get; } = " - ";
 
         /// <summary>
-        /// Only one operand counts as valid here, yet Evaluate still reads a second and a third
-        /// operand when the array holds them.
+        /// The value alone is enough. Evaluate also reads a second and a third operand when the
+        /// array holds them, so those counts are valid too.
         /// </summary>
         public override bool IsValidOperandCount(int count) {
-            return count == 1;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
             return true;
